When the menu switches from one display car to the other, the camera jumps in a single frame. The orbit's pivot snaps from the first display point to the second. The yaw snaps too, because each point carries its own spin angle. The result looks like a hard cut in a scene that otherwise moves smoothly.

Switching the pivot should instead glide from where the camera is looking to the new point over a short, adjustable time. The camera should pull back a little mid-move so both cars stay framed. The orbit around an unchanged point must stay exactly as it is now.

Right now ORBIT builds the camera pose straight from `playerCar`. The rotation is `Quaternion.Euler(orbitY, orbitX + playerCar.rotation.eulerAngles.y, 0)`. The position is that rotation applied to `(0, curHeight, -curDist)` plus `playerCar.position`. Nothing between frames remembers which pivot was used before. When `ChoseCar(2)` sets `point = point2` and `playerCar = point.transform`, the next ORBIT call places the camera around point2 at once. Both the position and the yaw change in one frame.

The yaw change is worse than the position change. The last line of ORBIT only spins the current `playerCar`. While point1 was the pivot, it kept accumulating rotation and point2 stood still, so their y angles differ by whatever the spin has built up. The orbit angle the user chose with the joystick is relative to the pivot's yaw. Swapping pivots therefore also swings the camera around by that difference.

I don't want to put the smoothing into ChoseCar itself, because `playerCar` is public and is also assigned from outside. The menu setup adds the component and then sets `orbit.playerCar = orbit.point1.transform` directly. A transition that only ChoseCar starts would miss that path. So ORBIT will detect the change itself. It remembers the last pivot it followed in a `lastPivot` field and compares it with `playerCar` every frame. When they differ, it calls a new private `BeginPivotSwitch`. That covers ChoseCar, direct assignment, and any later caller alike, and ChoseCar stays untouched apart from its comment.

BeginPivotSwitch records where the camera is currently looking: the blended pivot position and yaw from the previous frame, kept in `pivotPosition` and `pivotYaw`. It then resets a blend value, `switchBlend`, to 0. Starting from the blended values rather than from the old point's transform matters when the user switches again mid-glide. The new glide then starts from wherever the camera is, not from the old point, so there is no second jump. If `lastPivot` is not set, the new pivot is taken as it is and the blend is set to 1. That covers the very first frame and a previous pivot that Unity has since destroyed, which tests false as a Transform. In that case the camera simply appears around it, as it does today.

During a glide, ORBIT advances `switchBlend` by `Time.deltaTime / switchDuration` and eases it with `Mathf.SmoothStep`. It uses the eased value to take `Vector3.Lerp` between the recorded start position and the live position of the new pivot. For the yaw it uses `Mathf.LerpAngle`, so a change from 350° to 10° goes the short way through 0 instead of sweeping 340°. Because the target is sampled live each frame, the spin that the last line of ORBIT keeps applying to the new pivot is followed smoothly. Once `switchBlend` reaches 1, the blended values equal `playerCar.position` and `playerCar.rotation.eulerAngles.y` exactly. If `switchDuration` is zero or negative, the blend goes straight to 1 and there is no division by zero.

For the framing, I add `switchPullBack * Mathf.Sin(switchBlend * Mathf.PI)` to `curDist`, but only in the local offset vector. `curDist` itself is left alone, so its existing lerp toward `distance` is not disturbed. The sine is 0 at the start and at the end and reaches its maximum halfway, so the extra distance fades in and out without a step. I use the linear blend rather than the eased one here so the peak falls exactly mid-time. I considered easing `curDist` back to its starting value of 5 on every switch to replay the opening glide, but that zooms in toward the car rather than out. It would also fight the distance that the garage pushes in.

The new public fields are `switchDuration = 1.2f` and `switchPullBack = 2f`. They sit next to the other tuning values so they can be set in the inspector. Nothing that callers set today is renamed. `distance`, `height` and `heightOffset`, which the garage writes, are used exactly as before. `heightOffset` stays unused by the pose, as now, so the distance checks in the garage tests keep their meaning.

Here is an example with the default `distance = 10` after the opening glide has settled. point1 is at (0,0,0) and point2 at (10,0,0), and `ChoseCar(2)` is called. Today, the very next frame places the camera at distance 10 around (10,0,0), rotated by point2's yaw. With the change, at 0.6 s into the default 1.2 s glide `switchBlend` is 0.5 and the eased factor is also 0.5. The pivot is therefore at (5,0,0). The yaw is halfway between the two points' angles by the short path. The pull-back is 2 · sin(π/2) = 2, so the offset uses a distance of 12. At 1.2 s the pivot is (10,0,0), the pull-back is 2 · sin(π) ≈ 0, and the pose matches today's exactly.

When no switch happens, nothing changes. With `switchBlend` at 1 the branch is skipped, `pivotPosition` and `pivotYaw` are exactly the live transform values, and the pull-back is 0. The formula collapses to the current one. The garage expectation that the camera ends up `sqrt(6*6 + 2*2)` or `sqrt(8*8 + 3*3)` from point1 still holds. That path only ever follows point1, and the first pivot is taken without a glide. Calling `ChoseCar(1)` while point1 is already the pivot assigns the same transform, so `playerCar != lastPivot` is false and no glide starts.

Comments need mending in several places. The header should say that switching pivots now glides instead of snapping. The comment in ChoseCar should say that a changed point is reached by a glide. The comment above the rotation talks about adding "the pivot's own yaw" and should describe the blended yaw instead.

A test should set point1 and point2 far apart and orbit point1 until it settles. It should then switch with `ChoseCar(2)` and step a few frames. It should check that the camera's distance to point1 grows gradually rather than jumping. Mid-glide, the distance to the blended pivot should exceed the plain orbit distance. After `switchDuration` has passed, the distance to point2 should match the usual `sqrt(d² + h²)` figure. A second case should switch back to point1 halfway through and check that the camera position doesn't jump between consecutive frames. A third should set `switchDuration` to 0 and confirm that the switch is instant and free of NaN.

@@ -1,7 +1,9 @@
 /*
  * Orbits the menu camera around a display point that itself spins slowly. ChoseCar picks point1 or
  * point2 as the pivot. Each frame, ORBIT turns joystick axes into yaw and clamped pitch, eases
- * distance and height toward their targets, and places the camera on that orbit.
+ * distance and height toward their targets, and places the camera on that orbit. When the pivot
+ * changes, the camera glides from where it was looking to the new point over switchDuration
+ * seconds, pulling back by up to switchPullBack halfway through, instead of cutting over.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
     public static camMainMenu instance;
     void ChoseCar(int car)
     {
-        // Only 1 and 2 change the point; any other value keeps the previous one.
+        // Only 1 and 2 change the point; any other value keeps the previous one. A changed point
+        // is picked up by ORBIT, which glides the camera over to it.
         if (car == 1)
         {
             point = point1;
@@ -96,10 +99,37 @@
     public float minOrbitY = 20;
     public float maxOrbitY = 80;
     float curDist = 5;
+
+    public float switchDuration = 1.2f;
+    public float switchPullBack = 2f;
+
+    Transform lastPivot;
+    Vector3 switchFromPosition;
+    float switchFromYaw;
+    float switchBlend = 1f;
+    Vector3 pivotPosition;
+    float pivotYaw;
     void ORBIT()
     {
         if (!playerCar)
             return;
+
+        if (playerCar != lastPivot)
+            BeginPivotSwitch();
+
+        // Outside a switch the pivot is exactly playerCar; during one it eases from the recorded
+        // start toward the live position and yaw of the new point.
+        pivotPosition = playerCar.position;
+        pivotYaw = playerCar.rotation.eulerAngles.y;
+        float pullBack = 0f;
+        if (switchBlend < 1f)
+        {
+            switchBlend = switchDuration > 0f ? Mathf.Min(1f, switchBlend + Time.deltaTime / switchDuration) : 1f;
+            float k = Mathf.SmoothStep(0f, 1f, switchBlend);
+            pivotPosition = Vector3.Lerp(switchFromPosition, pivotPosition, k);
+            pivotYaw = Mathf.LerpAngle(switchFromYaw, pivotYaw, k);
+            pullBack = switchPullBack * Mathf.Sin(switchBlend * Mathf.PI);
+        }
         
         // Distance starts at 5 and height at 0, so the camera glides out to its targets over the
         // first frames.
@@ -116,14 +146,31 @@
         orbitY = Mathf.Lerp(orbitY, smoothedOrbitY, Time.deltaTime * 10f);
         orbitY = Mathf.Clamp(orbitY, minOrbitY, maxOrbitY);
 
-        // The pivot's own yaw is added, so the camera turns with the spinning point while the
-        // input angle stays relative to it.
-        orbitRotation = Quaternion.Euler(orbitY, orbitX + playerCar.rotation.eulerAngles.y, 0);
-        orbitPosition = orbitRotation * new Vector3(0, curHeight, -curDist) + playerCar.position;
+        // The blended pivot yaw is added, so the camera turns with the spinning point while the
+        // input angle stays relative to it, and carries over smoothly when the point changes.
+        orbitRotation = Quaternion.Euler(orbitY, orbitX + pivotYaw, 0);
+        orbitPosition = orbitRotation * new Vector3(0, curHeight, -(curDist + pullBack)) + pivotPosition;
         transform.rotation = orbitRotation;
         transform.position = orbitPosition;
         
         // With speedRot at -1, the pivot turns 1 degree per second about y.
         playerCar.transform.Rotate(new Vector3(0f, -speedRot * Time.deltaTime, 0f));
     }
+
+    void BeginPivotSwitch()
+    {
+        // The first pivot (or one following a destroyed pivot) is taken as is; later ones are
+        // reached by gliding from wherever the camera was looking, even mid-glide.
+        if (lastPivot)
+        {
+            switchFromPosition = pivotPosition;
+            switchFromYaw = pivotYaw;
+            switchBlend = 0f;
+        }
+        else
+        {
+            switchBlend = 1f;
+        }
+        lastPivot = playerCar;
+    }
 }
